ObjectIdCollection can take in another whole collection of ids, but that is the only thing it can do with one. Callers who want to drop a batch of ids, ask whether all or some of a batch is present, or find the ids two collections share must write the loop themselves. Please offer these operations on the collection, using the same id equality and treating a null collection as empty, as bulk adding does. Passing a collection to itself should be safe too: bulk adding should leave it unchanged, and bulk removal should empty it.

The class describes itself as a set of ids whose membership follows ObjectId.Equals and GetHashCode, yet its interface is lopsided. Add has a form that accepts an ObjectIdCollection, while Remove and Contains accept one ObjectId only. Anyone holding two collections can merge them in one call but must loop to subtract one from the other or to compare them.

The gap shows inside the class itself. In ExtractIds, when fewer ids than the whole collection are requested, the else branch walks the extracted collection l and calls this.Remove(id) for each one. That is exactly a bulk removal written out by hand. Once such an operation exists, this branch should use it, which also gives the new method a user from the start. The other branch, which clears the dictionary when numberOfIds is at least Count, stays as it is.

For removal I overload Remove, because Add already pairs a single-id form with a collection form and the symmetry is easy to guess. For the questions I prefer the separate names ContainsAll and ContainsAny. A Contains that takes a collection would leave the reader wondering whether it means every id or at least one, and both questions are useful. The shared ids come from Intersect, which returns a new collection and leaves both inputs untouched.

I considered exposing the dictionary's keys, or swapping the storage for a HashSet with its ready-made set operations. The header says IdById returns the stored instance equal to a given id, and the mapping from id to id is what supports that, so changing the storage puts more at risk than this feature justifies. Small loops over the existing single-id members are enough, and they guarantee that the bulk answers agree with the single ones, since Contains goes straight to ContainsKey.

Null needs one consistent rule. The bulk Add returns quietly for a null collection, in effect treating it as empty, and the new members follow suit. Remove does nothing, Intersect gives an empty collection, ContainsAny answers false and ContainsAll answers true. The last one may look odd at first, but every id of an empty set is trivially present, and a false there would make null and empty behave differently.

Passing a collection to itself is the case that deserves most care. A removal that enumerates the same dictionary it is shrinking may fail with an InvalidOperationException, depending on the runtime. So Remove compares the argument with this and clears the dictionary directly, which is the correct result anyway. ContainsAll, ContainsAny and Intersect only read the two inputs, so they need no such check.

The existing bulk Add has a milder form of the same problem. It walks list and calls this.Add(id) on each pass, so with list equal to this it writes while it enumerates. Each write is probably an overwrite of an equal entry, which some runtimes count as a modification and others do not. Returning early when list is this makes the outcome the same everywhere: the collection is left alone. The one visible difference is that a call that throws on some runtimes now succeeds, and that no stored instance can be swapped for an equal one along the way.

Take a collection a with the ids 1, 2 and 3, and a collection b with 2, 3 and 4. Today, subtracting b from a takes a loop in the caller, with three calls to Remove, one of which does nothing because 4 is absent. With the new form, a.Remove(b) leaves only 1 in a and does not touch b. On the initial values, a.ContainsAny(b) is true because 2 is found, a.ContainsAll(b) is false because 4 is missing, and a.Intersect(b) holds 2 and 3. As for ExtractIds, asking a for two ids still moves two into the result and leaves one behind, only through the bulk call.

ContainsAll can answer early in one situation. Neither collection ever holds two equal ids, so if the other has more entries than this one, at least one of them must be absent. Comparing the counts first settles that without a single lookup. With b as above and a holding only 2 and 3, the counts are 3 and 2 and the answer is false at once. Equal counts still need the walk, because the ids may differ.

Two equal ids may be different objects, so Intersect has to decide whose instances it returns. I walk this collection and look each id up in the other, which means the result carries the instances that enumerating this collection yields. That seems the natural reading of a call made on this object, and the comment in the method says so. The order of the result is no more defined than any other order here, and the header should mention that along with the null rule.

Existing calls keep their meaning, with one small exception. A bare null literal passed to Remove becomes ambiguous between the two overloads and no longer compiles. The single-id form hands its value to the dictionary, which rejects a null key with an ArgumentNullException, so no working call depends on this, and the bulk Add already brings the same ambiguity to Add. Code that passes a typed variable binds as before. The names ContainsAll, ContainsAny and Intersect compete with no existing member that I know of.

Tests should pin down the overlapping example for all four operations and check that the argument is unchanged afterwards. They should cover null and empty arguments, disjoint collections, and ContainsAll with equal counts but different ids. For the self case, a.Add(a) should keep the count and a.Remove(a) should leave IsEmpty true. One test with equal but distinct ObjectId instances should confirm which object Intersect hands back, and a partial ExtractIds should confirm that the extracted ids are gone from the source while the rest remain.

@@ -3,7 +3,9 @@
  * again keeps one entry and membership follows ObjectId.Equals and GetHashCode. Enumeration, Any,
  * Clone, ExtractIds and CommaSeparatedIdList all walk the dictionary keys, so their order is not
  * defined. IdById returns the stored instance that equals a given id, which may be a different
- * object from the argument.
+ * object from the argument. The operations that take a whole collection (Add, Remove, ContainsAll,
+ * ContainsAny, Intersect) use the same equality and treat a null collection as an empty one. The
+ * order of the ids in the result of Intersect is not defined either.
  */
 using System;
 using System.Text;
@@ -65,8 +67,7 @@
             if (numberOfIds >= this.Count)
                 m_Hashtable.Clear();
             else
-                foreach (ObjectId id in l)
-                    this.Remove(id);
+                this.Remove(l);
 
             return l;
         }
@@ -93,7 +94,9 @@
         /// </summary>
         /// <param name="list">The collection of ids to be added.</param>
         public void Add(ObjectIdCollection list) {
-            if (list == null)
+            // Adding a collection to itself changes nothing; walking it while writing to it could
+            // make the enumerator throw.
+            if (list == null || list == this)
                 return;
             foreach (ObjectId id in list)
                 this.Add(id);
@@ -117,6 +120,24 @@
             // Exposes the live key collection; changing this collection while enumerating makes
             // the enumerator throw.
             return m_Hashtable.Keys.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Returns the ids that are both in this collection and in another one.
+        /// </summary>
+        /// <param name="list">The collection to compare with.</param>
+        /// <returns>A new collection; this collection is not changed.</returns>
+        public ObjectIdCollection Intersect(ObjectIdCollection list) {
+            // Walks this collection rather than list, so the result holds the instances that
+            // enumerating this collection yields.
+            ObjectIdCollection result = new ObjectIdCollection();
+            if (list == null)
+                return result;
+            foreach (ObjectId id in this) {
+                if (list.Contains(id))
+                    result.Add(id);
+            }
+            return result;
         }
 
         /// <summary>
@@ -154,12 +175,58 @@
         }
 
         /// <summary>
+        /// Whether this collection includes every id of another collection
+        /// </summary>
+        /// <param name="list">The ids to look for. The result is <c>true</c> if it is empty or <c>null</c>.</param>
+        public bool ContainsAll(ObjectIdCollection list) {
+            if (list == null)
+                return true;
+            // Neither collection holds equal ids twice, so a larger one cannot be included.
+            if (list.Count > this.Count)
+                return false;
+            foreach (ObjectId id in list)
+                if (!this.Contains(id))
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Whether this collection includes at least one id of another collection
+        /// </summary>
+        /// <param name="list">The ids to look for. The result is <c>false</c> if it is empty or <c>null</c>.</param>
+        public bool ContainsAny(ObjectIdCollection list) {
+            if (list == null)
+                return false;
+            foreach (ObjectId id in list)
+                if (this.Contains(id))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
         /// Removes an id.
         /// </summary>
         /// <param name="value">The id to be removed.</param>
         public void Remove(ObjectId value) {
             // Removing an id that is absent does nothing.
             m_Hashtable.Remove(value);
+        }
+
+        /// <summary>
+        /// Removes all ids of a collection.
+        /// </summary>
+        /// <param name="list">The collection of ids to be removed.</param>
+        public void Remove(ObjectIdCollection list) {
+            if (list == null)
+                return;
+            // Removing a collection from itself empties it. The loop below cannot do that, because
+            // it would modify the collection it is enumerating.
+            if (list == this) {
+                m_Hashtable.Clear();
+                return;
+            }
+            foreach (ObjectId id in list)
+                this.Remove(id);
         }
 
         /// <summary>
